The skin button never tells the player that something new has been unlocked. It has a notification mark and a pulsing "appeal" animation, but neither is ever used, so new skins go unnoticed until the player happens to open the shop. The button should show the mark and pulse whenever more skins are unlocked than when the shop was last opened, and stop once the player opens the shop.

Today `Refresh` only works out `unlockRate` and writes the "unlocked / total" label. `OnClick` switches to the shop panel and asks `ShopManager` to show newly unlocked items. The class already holds a `notificationMark` GameObject, an `appealCor` handle, a `Stop` method and an `Appeal` coroutine that pulses the scale to 1.15 and shows a glow every 3.5 seconds. None of them is ever started or shown. `Stop` also never clears `appealCor`, so the handle would keep pointing at a coroutine that has already been stopped.

What the button lacks is a notion of "new since last look". I want to remember the unlocked count at the moment the player last opened the shop. Refresh then compares the current count against that. I keep this in memory in a private `lastSeenUnlockedAmount` field and don't persist it. Persisting it would mean a new saved setting, and the shop's own `ShowNewUnlockedItem` probably handles the per-item "new" state anyway. The field starts at -1 as an "unset" marker. The first Refresh takes the current count as its baseline, so the mark doesn't light up at startup just because skins exist.

The notification logic goes into a small helper called at the end of `Refresh`. That way every path that refreshes the label, mainly `OnActivate`, also refreshes the mark. The helper calls `Stop()` before it starts anything, so repeated refreshes never stack several `Appeal` loops. It only calls `StartCoroutine` when `gameObject.activeInHierarchy` is true, because Unity refuses to start a coroutine on an inactive object. `Refresh` is public and may be called while the button is hidden, for example before level 1, when `CanActivate` is false. In that case the mark is still set, and the pulse starts on the next activation refresh. `OnClick` records the current unlocked count as seen, hides the mark and stops the appeal before it switches panels. `Stop` also nulls `appealCor`. The `Appeal` loop already ends by itself once `IsActive` goes false.

Example: the first refresh sees 3 of 12 unlocked. Today that shows "3 / 12" and nothing else. With the change it also records a baseline of 3 and keeps the mark off. After another unlock, a refresh sees 4 of 12. Today the label changes quietly. Now the mark turns on and, after a one-second wait, the button starts pulsing. Clicking it sets the baseline to 4, hides the mark and stops the pulse. A later refresh with 4 unlocked keeps the mark off.

Neither `UnclokRate` nor the label text changes, so the level clear panel still reads the same rate. The `GetTotalUnlockedAmount` result is treated as an int, which the integer-style use in `Refresh` suggests. A test should pin four things: the first refresh never shows the mark, a higher count shows it, a click clears it, and two refreshes in a row leave only one appeal coroutine running.

@@ -23,6 +23,7 @@
 
         private float unlockRate;
         private Coroutine appealCor;
+        private int lastSeenUnlockedAmount = -1;
 
         public float UnclokRate => unlockRate;
 
@@ -56,10 +57,36 @@
             }
 
             rateText.UpdateText(totalUnlockedAmount + " / " + totalItemAmount);
+            UpdateNotification(totalUnlockedAmount);
+        }
+
+        /// <summary>
+        /// Shows the notification mark and starts the appeal animation when more items are
+        /// unlocked than when the shop was last opened. The first call only records a baseline.
+        /// </summary>
+        void UpdateNotification(int totalUnlockedAmount)
+        {
+            if (lastSeenUnlockedAmount < 0)
+            {
+                lastSeenUnlockedAmount = totalUnlockedAmount;
+            }
+
+            var hasNew = lastSeenUnlockedAmount < totalUnlockedAmount;
+            notificationMark.SetActive(hasNew);
+
+            Stop();
+            if (hasNew && gameObject.activeInHierarchy)
+            {
+                appealCor = StartCoroutine(Appeal());
+            }
         }
 
         protected override void OnClick()
         {
+            lastSeenUnlockedAmount = garagePanel.GetTotalUnlockedAmount();
+            notificationMark.SetActive(false);
+            Stop();
+
             SingletonMonoBehaviour<PanelSwitcher>.Instance.SwitchEvent(PanelType.Shop);
             SingletonMonoBehaviour<ShopManager>.Instance.ShowNewUnlockedItem();
         }
@@ -69,6 +96,7 @@
             if (appealCor != null)
             {
                 StopCoroutine(appealCor);
+                appealCor = null;
             }
         }
 
